The task-move event arguments of the bucket scheduler each repeat the task plumbing that the plain task event arguments already provide. The moving and moved arguments both store and expose the dragged task with their own copy of the property, constructor assignment and doc comment. They are also unrelated to the plain task arguments by type, so a handler that only cares which task is involved cannot accept all three. The task part should live in one place. Every existing property, value and constructor call must keep working as it does now.

The file holds the event argument classes of the bucket scheduler. Three of them are about a task. The plain task arguments wrap a single `object Task { get; }`. The moving arguments add a settable `Bucket` and a `Cancel` flag. The moved arguments add a read-only `Bucket` and a `SkipRefresh` flag. All three derive directly from `EventArgs`. The moving and moved classes each declare their own `Task` auto-property, assign it in their constructor, and carry their own doc comment for it, which differs only in the adjective ("dragged" versus "moved").

That is the duplication I want to remove. The task part of these classes is one concept: "this event concerns this task object". It is written out three times, and the two move classes are not related to the plain class at all. A handler written against `BucketSchedulerTaskEventArgs` cannot be reused for a move, even though a move event is, by meaning, an event about a task. Anything added later to the task part would also have to be added three times.

The straightforward fix is to let the moving and moved classes derive from `BucketSchedulerTaskEventArgs` instead of from `EventArgs`. Their constructors chain to `base(task)` and keep only the `Bucket = bucket;` assignment. Their own `Task` properties and doc comments go away, and the inherited `Task` with its getter-only shape takes over. `BucketSchedulerTaskEventArgs` is a public, non-sealed class with an internal constructor. The derived classes sit in the same assembly, so the chain compiles. Outside code still cannot construct or subclass any of them, which matches today's rule.

The code suggests another approach: also pulling `Bucket` up into a shared base. I am not doing that. The two move classes disagree on it. The moving arguments expose a public setter, because a handler may redirect the drop target. The moved arguments expose a getter only, because by then the drop has happened. A common base property would need either a protected setter plus a `new` property on the moving class that hides it, or a public setter on both. The first adds a confusing hiding member. The second widens the moved arguments' contract, which a caller would notice. Leaving `Bucket` where it is keeps both contracts exactly as they are.

I also considered deriving the moved arguments from `BucketSchedulerBucketEventArgs`, since both have a read-only `Bucket`. C# allows one base class only. The task is the field that both move classes share, and it is the one that is really duplicated, so the task arguments are the right base. The bucket arguments stay untouched.

The constructors keep their signatures, `(object task, object bucket)`, and stay internal. The scheduler's existing calls compile without any change. These are the one that builds the moving arguments from the moving element and its bucket, and the two that build the moved arguments, one from the dropped element and one from the element and its current bucket as resolved by the bucket delegate. The example window's handler reads `e.Task` and `e.Bucket` from the moved arguments, and both still resolve. `Task` now comes from the base class, but it is the same name, the same type and the same read-only shape.

An example with values: the scheduler creates moving arguments with task `t` and bucket `b`. Today `Task` is `t`, `Bucket` is `b` and `Cancel` is false. If a handler sets `Bucket` to `b2`, the scheduler reads `b2` back. After the change the same call gives `Task == t`, `Bucket == b` and `Cancel == false`, and a handler's assignment of `b2` is still read back as `b2`. The base constructor sets `Task` before the derived constructor body sets `Bucket`. The order does not matter because neither assignment depends on the other. The same holds for moved arguments built with `t` and `b`: `Task` is `t`, `Bucket` is `b`, and `SkipRefresh` defaults to false until a handler sets it to true.

There is one difference a caller can see, and it is wanted: both move argument types are now `BucketSchedulerTaskEventArgs`. A check such as `e is BucketSchedulerTaskEventArgs` on moved arguments is false today and true afterwards. A method whose parameter is `BucketSchedulerTaskEventArgs` can now be subscribed by method group to the moving or moved events, because method-group conversion allows a less derived parameter type. Nothing that worked before stops working. The only things gained are an assignability relation and the reuse that comes with it.

Reflection is a subtler edge case. `GetProperty("Task")` on the move types still finds the property, but its declaring type is now the base class. I see nothing in the program that depends on that. These classes are created in code and read through normal property access, probably also in any data binding, and binding resolves inherited properties just the same. No stored format or protocol is involved. These are in-process event payloads.

The doc comments need care so that none of them becomes false. The plain task class summary now says only that a task was selected or clicked. That no longer describes every instance of the type, so I extend it to say that the class is also the base of the task move arguments. The inherited `Task` comment, "The task object.", is accurate for all three. The lost adjectives are already carried by the class summaries: the moving summary speaks of a task being dragged and the moved summary of a task being dropped. The comments on `Bucket`, `Cancel` and `SkipRefresh` stay word for word.

The other classes in the file stay as they are. The header, custom-draw and settings-menu arguments share no member with the task classes, and the bucket arguments share only `Bucket` with the move classes. The last two already reuse grid-view base classes, which is the same pattern I am now applying to the task arguments, so this change also makes the file more consistent with itself.

A test should pin down that moving arguments built with a task and a bucket report both back unchanged, and that a reassigned `Bucket` and a set `Cancel` are read back. It should also check that moved arguments report `Task` and `Bucket` and default `SkipRefresh` to false. Finally, it should assert that both move types are assignable to `BucketSchedulerTaskEventArgs`, so that the shared base is not quietly undone later.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// A task of a <see cref="BucketScheduler"/> was selected or clicked.
+    /// Also the base of the task move event arguments, which concern a task as well.
     /// </summary>
     public class BucketSchedulerTaskEventArgs : EventArgs
     {
@@ -39,18 +40,13 @@
     /// <summary>
     /// A task is being dragged onto another bucket; the handler may redirect or cancel the move.
     /// </summary>
-    public class BucketSchedulerTaskMovingEventArgs : EventArgs
+    public class BucketSchedulerTaskMovingEventArgs : BucketSchedulerTaskEventArgs
     {
-        internal BucketSchedulerTaskMovingEventArgs(object task, object bucket)
+        internal BucketSchedulerTaskMovingEventArgs(object task, object bucket) : base(task)
         {
-            Task = task;
             Bucket = bucket;
         }
 
-        /// <summary>
-        /// The dragged task object.
-        /// </summary>
-        public object Task { get; }
         /// <summary>
         /// The target bucket object; a handler may replace it.
         /// </summary>
@@ -64,18 +60,13 @@
     /// <summary>
     /// A task was dropped; the handler is expected to move it in the data.
     /// </summary>
-    public class BucketSchedulerTaskMovedEventArgs : EventArgs
+    public class BucketSchedulerTaskMovedEventArgs : BucketSchedulerTaskEventArgs
     {
-        internal BucketSchedulerTaskMovedEventArgs(object task, object bucket)
+        internal BucketSchedulerTaskMovedEventArgs(object task, object bucket) : base(task)
         {
-            Task = task;
             Bucket = bucket;
         }
 
-        /// <summary>
-        /// The moved task object.
-        /// </summary>
-        public object Task { get; }
         /// <summary>
         /// The bucket object the task was dropped on.
         /// </summary>
